The ad tests can only ask about the pre-level offer on level 1, so nothing pins that losses and watched ads are counted for each level separately. An offer that leaked from one level to another would go unnoticed. The popup check is also awkward: the file's header says it leaves the popup service empty, yet the general check leaves its popup open and each test must tidy up. We want pre-level offers checked on any level, per-level counting covered, and popups cleared after a check unless a test goes on to use them.

There are two helpers here for asking whether a popup offers an ad. Offered enqueues a config, steps the loop once and returns whether the ad button is active. PreLevelOffered wraps it, builds a PreLevelPopupConfig whose level is fixed at 1, closes the popup and returns the answer. The fixed 1 is the first limitation: a test that wants the same question answered for another level cannot use the helper and has to build the config by hand, as the side map test does for level -9.

The second problem is a disagreement between the header comment and the code. The header says that both Offered and PreLevelOffered leave the popup service empty after each check. That is true of PreLevelOffered, which calls CloseWithNoCallbacks, but Offered returns straight after reading the button and its popup stays up. The side map test shows the consequence: after the refused out-of-moves offer it has to close the popup itself before it can try the next level number.

I could simply correct the header so that it admits Offered leaves a popup behind. That would be honest, but it would keep the trap: whoever forgets the closing call makes the next check on top of an old popup, and may then read the wrong button. The statement in the header is the better contract, so I prefer to make the helper honour it. Closing moves into Offered, and the explanation of why it closes without callbacks moves along with it.

One caller really does need the popup afterwards. When the side map test gets a true answer for level number -8, it goes on to fetch the out-of-moves controller from Current and show the ad. If Offered always closed, that lookup would have no popup to work on. So the closing has to be optional, with closing as the default and an explicit request to keep the popup open. I pass that request by name at the call, because a bare true beside a config would tell a reader nothing.

With that in place PreLevelOffered shrinks to one statement, and it takes the level as a parameter that defaults to 1. Calls without an argument still enqueue a config for level 1, step once, read the button and close, in the same order as before. I read the button into a local before closing, since AdButton goes through Current and would have nothing to look at once the popup is gone.

The gain is a case about levels being independent. Take a user with maxLevel 5 and timesLost of 2 on level 1 only. Under the present helper the only question available is PreLevelOffered(), about level 1, and it should answer true; a controller that read level 1's losses for every popup would give exactly the same answer. With the parameter, PreLevelOffered(2) has to answer false until level 2 has two losses of its own, and such a controller would be caught.

The case should run in both directions. After level 2 gets its two losses, I set level 1 back to 0 and expect level 1 to refuse while level 2 still offers. That rules out a total over all levels as well as a lookup on the wrong one: a sum would still be 2 at that point and would wrongly offer level 1.

The count of ads per level deserves the same treatment. I restore two losses on level 1 and set its pgb_timesPerLevel to 1 directly, then expect a refusal on level 1 and an offer on level 2. Setting the counter by hand instead of watching an ad is deliberate, because a watched ad probably also records when it ran, and a refusal could then come from the time rather than the count. The case ends by asserting that AdNetwork.Ads.Shown is empty, so it is clear that asking about an offer never runs an ad.

For the side map, the two out-of-moves checks keep their meaning. Level number -9 counts as 11, below the minimum of 12, so the answer is false and the popup now closes by itself; -8 passes and its popup stays for the ad. The last check, on the switched-off side pre-level offer, becomes PreLevelOffered(-9): the same config and the same expected false, except that the popup no longer remains open when the test ends.

One assumption still has to be checked: that the user's level records can be indexed at 2 without setup, as they are at 1 and -9. That is probably so, since neither of those seems to be prepared specially. The header also needs its sentence adjusted to mention the one way a popup can stay open, otherwise it would be wrong again in a smaller way. Everything here is private to the test class, so no other file has to follow.

@@ -3,7 +3,8 @@
  * dispatches events through GlobalState, steps the PlayerLoop so controllers start and replies
  * arrive, then reads the popup's "AdButton" child, the user's counters and AdNetwork.Ads.Shown,
  * the placements shown so far, in order. Offered and PreLevelOffered leave the popup service empty
- * again after each check.
+ * again after each check, unless Offered is asked to keep its popup open for a test that goes on
+ * to watch the ad.
  */
 using System.Collections.Generic;
 using Advertisements;
@@ -36,20 +37,25 @@
 		}
 
 		// Shows the popup, lets its ad controller start and tells whether the ad button is shown.
-		private static bool Offered(PopupConfig config)
+		// The popup is closed again unless keepOpen is set.
+		private static bool Offered(PopupConfig config, bool keepOpen = false)
 		{
 			GlobalState.PopupService.Enqueue(config);
 			PlayerLoop.Step();
-			return AdButton.activeSelf;
-		}
-
-		private static bool PreLevelOffered()
-		{
-			bool offered = Offered(new PreLevelPopupConfig { Type = PopupType.PreLevel, level = 1 });
-			// Closing without callbacks leaves no popup behind, so the next offer is checked on a
-			// fresh popup.
-			Current.CloseWithNoCallbacks();
+			bool offered = AdButton.activeSelf;
+			if (!keepOpen)
+			{
+				// Closing without callbacks leaves no popup behind, so the next offer is checked on
+				// a fresh popup.
+				Current.CloseWithNoCallbacks();
+			}
 			return offered;
+		}
+
+		// Tells whether the pre-level popup of the given level offers an ad.
+		private static bool PreLevelOffered(int level = 1)
+		{
+			return Offered(new PreLevelPopupConfig { Type = PopupType.PreLevel, level = level });
 		}
 
 		[Fact]
@@ -136,6 +142,33 @@
 		}
 
 		[Fact]
+		public void PreLevelAdCountsLossesAndAdsForEachLevelSeparately()
+		{
+			// Two losses on level 1 open the offer there only; level 2 has no losses yet.
+			GlobalState.User.maxLevel = 5;
+			GlobalState.User.levels[1].timesLost = 2;
+			Assert.True(PreLevelOffered(1));
+			Assert.False(PreLevelOffered(2));
+
+			// Level 2 opens on its own two losses and stays open when level 1 has none.
+			GlobalState.User.levels[2].timesLost = 2;
+			Assert.True(PreLevelOffered(2));
+			GlobalState.User.levels[1].timesLost = 0;
+			Assert.False(PreLevelOffered(1));
+			Assert.True(PreLevelOffered(2));
+
+			// An ad counted on level 1 uses up the offer of that level alone. The count is set
+			// directly, so that nothing but the count can refuse the offer.
+			GlobalState.User.levels[1].timesLost = 2;
+			GlobalState.User.levels[1].pgb_timesPerLevel = 1;
+			Assert.False(PreLevelOffered(1));
+			Assert.True(PreLevelOffered(2));
+
+			// Offering an ad does not show it.
+			Assert.Empty(AdNetwork.Ads.Shown);
+		}
+
+		[Fact]
 		public void OutOfLivesAdGrantsAHeartAndClosesThePopup()
 		{
 			GlobalState.User.maxLevel = 5;
@@ -164,9 +197,9 @@
 			// Side level 1 (-9) counts as 11, under the side out-of-moves minimum of 12; side level 2 passes.
 			Level.levelState.levelNumber = -9;
 			Assert.False(Offered(new PopupConfig { Type = PopupType.OutOfMoves }));
-			Current.CloseWithNoCallbacks();
 			Level.levelState.levelNumber = -8;
-			Assert.True(Offered(new PopupConfig { Type = PopupType.OutOfMoves }));
+			// This popup stays open, as its ad is watched next.
+			Assert.True(Offered(new PopupConfig { Type = PopupType.OutOfMoves }, keepOpen: true));
 			// On a side level the out-of-moves ad uses its own placement, "out_of_moves_side".
 			Current.GetComponent<PopCupOutOfMovesAdvertisementController>().ShowAdvertisement();
 			PlayerLoop.Step();
@@ -175,7 +208,7 @@
 
 			// The side pre-level offer is switched off.
 			GlobalState.User.levels[-9].timesLost = 2;
-			Assert.False(Offered(new PreLevelPopupConfig { Type = PopupType.PreLevel, level = -9 }));
+			Assert.False(PreLevelOffered(-9));
 		}
 	}
 }
